The evidence summary page only says whether each design value stays below its resistance and gives an overall ok or failed. It does not say how close each check comes to its limit. For a reviewer, 19.9 against 20 and 2 against 20 look alike. I would like an option, off by default, that shows the degree of utilization (design value divided by resistance) beside every compared row, and names the highest utilization in the closing verdict. Rows without a meaningful ratio, such as a zero resistance, should show a dash rather than a misleading number. Existing reports must read exactly as today unless the option is switched on.

FillTable builds two tables of rows, one for the ultimate checks and one for the fatigue checks. Every compared row goes through Compare. Compare evaluates design <= resistance, clears the shared ok flag on failure and returns three cells: the quantity's text, a string such as "12.35 ≤ 20.00" and the ok or failed word. The closing label gets Res("Result_ok") or Res("Result_failed") and nothing more. The page tells you pass or fail, but the ratio between the two numbers is left for the reader to work out. In a load evidence that ratio is usually the first thing a checker looks for.

The fatigue moment row already computes exactly this ratio internally. It picks the frequent combination with the highest |M| / M_Rd,fat(F) and keeps it in r, then throws it away and passes only a and w to Compare. So the concept is already present in the file. It is just never printed.

I want this behind a switch rather than always on. The existing callers construct the report and call FillTable directly, and a test does the same. They get today's wording and today's column widths, and that should not change silently. A public bool property, ShowUtilization, defaulting to false, is the least intrusive shape. A caller that wants the ratio sets it before FillTable. Everyone else sees no difference. A constructor parameter would also work, but the existing callers use the parameterless constructor and the designer-style class is built that way, so a settable property fits better.

Where to show the ratio is the next question. One option is a fourth column. But every header comes from the resource manager through Res, and a new header key would need a resource entry I cannot rely on. A missing key would leave a blank header. Appending the ratio to the comparison cell avoids any new resource text: "12.35 ≤ 20.00 (η = 0.62)". The symbol η is the usual notation and needs no translation. So Compare builds the string as before and, when ShowUtilization is set, appends " (η = …)".

The ratio needs its own small function, because it is not always meaningful. For resistance greater than zero, design / resistance is what I want. For a resistance of zero or below the quotient is infinite, negative or 0/0, and none of these says anything about utilization. Those cases arise. The fatigue moment selection itself allows a zero resistance, and when combListFreq and M_Rd_fat_Fd_freq differ in length it passes a = 0 and w = 0 to Compare. A NaN on either side fails the comparison already, and its ratio is equally meaningless. So Utilization returns NaN for a NaN input or a resistance <= 0, and the quotient otherwise. A separate formatter prints two decimals, matching the {0:f2} of the comparison values. It prints "–" for NaN or infinity, the same dash the page already uses in the result column of rows that are not needed. An infinite resistance gives a ratio of 0, which is correct. An infinite design value gives infinity, which prints as the dash.

For the verdict I need the maximum over every compared row of both tables. Compare is the only place all compared rows pass through, so it is the natural place to track it. Threading another ref parameter through every Compare call would touch all five call sites for no gain. I use a private field instead, maxUtilization, which FillTable resets at its start. The reset value is double.NegativeInfinity. At least the Row_Fd row is always compared, so the field always ends up holding a real row's value, and a negative design value is not masked by a starting 0.

An undefined row needs care in the maximum. If one row has no ratio, the true maximum is not known, and reporting the maximum of the others could understate the situation. A failed row with zero resistance would be the obvious case. Math.Max returns NaN when either argument is NaN, so accumulating with Math.Max makes the maximum undefined as soon as one row is undefined, without any extra flag. The verdict then reads the result text followed by " (η max = –)". That is honest, and the ok or failed word beside it still reflects every row through ok.

The rows marked as not needed, for the fatigue checks when ErmuedungsEvidence() is false, never call Compare. They therefore leave both ok and maxUtilization alone. The comment above bool ok says only Compare can clear the flag and that not-needed rows leave it untouched. I extend that comment to cover the new field, so it stays accurate.

The comparison cell gets longer by " (η = 0.62)", about a dozen characters, and the middle column is 750 units wide. To keep it on one line when the option is on, Table chooses widths { 650, 850, 300 } instead of { 750, 750, 300 }. That takes 100 from the quantity column, and the total of 1800 stays the same. The quantity texts are probably short enough for 650, but that still has to be checked on a printed page in both languages. With the option off, the widths are exactly the present ones.

Two examples. Suppose F_d,max is 12.345 and F_Rd,m is 20. Today the row reads "12.35 ≤ 20.00" with the ok word. With the option on it reads "12.35 ≤ 20.00 (η = 0.62)", because 12.345 / 20 is 0.61725. Now take the fatigue moment case the file's own comment describes: |M| 30 with M_Rd 60, then |M| 40 with M_Rd 50. The row is "40.00 ≤ 50.00", and with the option it becomes "40.00 ≤ 50.00 (η = 0.80)". If no other compared row exceeds 0.80, the verdict gets " (η max = 0.80)" after the ok text.

Now the mismatched-list case. Today it reads "0.00 ≤ 0.00" and passes. With the option it reads "0.00 ≤ 0.00 (η = –)", and the verdict's maximum becomes "–". That usefully exposes a row that otherwise looks perfectly fine. The comment there says the row reads 0.00 ≤ 0.00 and passes. That stays true, but I add that its utilization is then undefined, so the comment does not suggest a number appears.

The header comment of the file describes which rows appear and how the verdict is reached. I add a sentence about the option so the description covers it. I also extend the doc comments of FillTable and Compare with the utilization behaviour and the worked 12.345 against 20 example.

A test should pin down four things. First, with ShowUtilization false the comparison strings and the result label are byte for byte as today. Second, with it on, 12.345 against 20 yields the "(η = 0.62)" suffix. Third, a zero resistance yields "(η = –)" and turns the verdict's maximum into "–". Fourth, the maximum across rows from both tables is the largest ratio, not the last one. Since the evidence comes from Global.evidence, such a test probably has to set up that global state the same way the existing section test does.

@@ -3,7 +3,9 @@
  * the ultimate checks and one for the fatigue checks, and sets a closing verdict. A single flag,
  * passed by reference through every Compare call, turns false as soon as one comparison fails, so
  * the verdict reflects every compared row of both tables. Which rows appear depends on
- * Global.project.fixing and on whether the evidence reports non-resting loads.
+ * Global.project.fixing and on whether the evidence reports non-resting loads. With
+ * ShowUtilization set, every compared row also states its degree of utilization and the verdict
+ * names the highest one; by default the page reads as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         private XRPanel xrPanelUlt;
         private XRPanel xrPanelFat;
         private XRLabel xrLabelResult;
+        // Highest degree of utilization of the rows compared so far; NaN once a row has none.
+        private double maxUtilization;
+
+        /// <summary>
+        /// When set before FillTable, each compared row shows design value / resistance next to
+        /// the comparison, and the closing verdict adds the highest of these. Off by default, so
+        /// the page keeps its present wording and column widths.
+        /// </summary>
+        public bool ShowUtilization { get; set; }
 
         public Report_Evidence()
         {
@@ -36,7 +47,8 @@
         /// <summary>
         /// Fills the comparisons from Global.evidence: F_d,max ≤ F_Rd,m, with fixing also
         /// H_d ≤ H_Rd,k and M_d ≤ M_Rd(F_d); the fatigue comparisons only where non-resting loads
-        /// exist, otherwise the note that they are not needed. Equal values pass.
+        /// exist, otherwise the note that they are not needed. Equal values pass. With
+        /// ShowUtilization, the compared rows and the verdict also carry the utilization.
         /// </summary>
         public void FillTable()
         {
@@ -45,8 +57,10 @@
                 Evidence ev = Global.evidence;
                 bool fixing = Global.project.fixing;
                 // Starts true and only Compare can clear it; rows marked as not needed leave it
-                // untouched.
+                // and maxUtilization untouched.
                 bool ok = true;
+                // Row_Fd is always compared, so this start value never reaches the verdict.
+                maxUtilization = double.NegativeInfinity;
                 List<List<object>> rows = new List<List<object>>();
                 rows.Add(Compare("Row_Fd", ev.F_d_max, ev.F_Rd_m, ref ok));
                 if (fixing)
@@ -67,7 +81,8 @@
                         // main window picks it; a zero resistance counts by |M| alone.
                         double a = 0, w = 0, r = double.MinValue;
                         // If the two lists differ in length, no combination is chosen: a and w
-                        // stay 0, and the row reads 0.00 ≤ 0.00 and passes.
+                        // stay 0, and the row reads 0.00 ≤ 0.00 and passes; its utilization is
+                        // then undefined, like that of any row with zero resistance.
                         if (ev.combListFreq.Count == ev.M_Rd_fat_Fd_freq.Count)
                             for (int i = 0; i < ev.combListFreq.Count; i++)
                             {
@@ -96,7 +111,12 @@
                 }
                 Table(xrPanelFat, "Head_Fat", rows);
 
-                xrLabelResult.Text = Res(ok ? "Result_ok" : "Result_failed");
+                string result = Res(ok ? "Result_ok" : "Result_failed");
+                // The highest utilization over both tables; "–" when any compared row has none,
+                // since the maximum is then not known.
+                if (ShowUtilization)
+                    result += " (η max = " + FormatUtilization(maxUtilization) + ")";
+                xrLabelResult.Text = result;
             }
             catch (Exception) { throw; }
         }
@@ -104,14 +124,45 @@
         /// <summary>
         /// Checks one design value against its resistance, clears ok on failure and builds the
         /// three cells. A NaN on either side fails, since the comparison is then false. 12.345
-        /// against 20 prints as 12.35 ≤ 20.00.
+        /// against 20 prints as 12.35 ≤ 20.00, with ShowUtilization as 12.35 ≤ 20.00 (η = 0.62);
+        /// the ratio also feeds the maximum shown in the verdict.
         /// </summary>
         private List<object> Compare(string key, double design, double resistance, ref bool ok)
         {
             bool pass = design <= resistance;
             ok &= pass;
-            return ReportSection.Row(Res(key), string.Format(pass ? "{0:f2} ≤ {1:f2}" : "{0:f2} > {1:f2}", design, resistance),
-                Res(pass ? "Val_ok" : "Val_failed"));
+            string text = string.Format(pass ? "{0:f2} ≤ {1:f2}" : "{0:f2} > {1:f2}", design, resistance);
+            if (ShowUtilization)
+            {
+                double eta = Utilization(design, resistance);
+                // Math.Max returns NaN if either side is NaN, so one undefined row makes the
+                // maximum undefined too.
+                maxUtilization = Math.Max(maxUtilization, eta);
+                text += " (η = " + FormatUtilization(eta) + ")";
+            }
+            return ReportSection.Row(Res(key), text, Res(pass ? "Val_ok" : "Val_failed"));
+        }
+
+        /// <summary>
+        /// Design value divided by resistance, or NaN where that ratio says nothing: a resistance
+        /// of zero or below, or a NaN on either side. 12.345 against 20 gives 0.61725.
+        /// </summary>
+        private static double Utilization(double design, double resistance)
+        {
+            if (double.IsNaN(design) || double.IsNaN(resistance) || resistance <= 0)
+                return double.NaN;
+            return design / resistance;
+        }
+
+        /// <summary>
+        /// Two decimals like the comparison values, so 0.61725 prints as 0.62; an undefined or
+        /// infinite ratio prints as "–", the dash the page uses for rows that are not compared.
+        /// </summary>
+        private static string FormatUtilization(double eta)
+        {
+            if (double.IsNaN(eta) || double.IsInfinity(eta))
+                return "–";
+            return string.Format("{0:f2}", eta);
         }
 
         private string Res(string key)
@@ -122,7 +173,10 @@
         private void Table(XRPanel panel, string header, List<List<object>> rows)
         {
             // Three columns: the quantity's text, the comparison string and the result word.
-            ReportSection.Table(panel, new[] { 750, 750, 300 }, new[] { Res(header), Res("Head_Compare"), Res("Head_Result") }, rows);
+            // With the utilization the comparison string grows by about a dozen characters, so the
+            // middle column takes 100 units from the first; the total width stays 1800.
+            int[] widths = ShowUtilization ? new[] { 650, 850, 300 } : new[] { 750, 750, 300 };
+            ReportSection.Table(panel, widths, new[] { Res(header), Res("Head_Compare"), Res("Head_Result") }, rows);
         }
 
         protected override void Dispose(bool disposing)
